A holder of a tag's attribute values can't take a fresh reading properly. Assigning the properties one by one leaves the last changing time where it was, while building a new holder gives a new time even when nothing is different. Callers should be able to hand an existing holder a complete new set of attribute values and learn which of them differ. The time should move only when at least one does. It should default to the current UTC time, but callers handling several tags together should be able to supply one themselves. Existing construction, property and equality behaviour must stay as it is.

The class keeps a tag's five attribute values together with a time that its property calls LastChangingTime. That name promises the moment at which the tag's data last changed. The constructor stamps it with DateTime.UtcNow after the arguments are checked, so at that point it is really a creation time. From then on the header comment is explicit: all properties can be changed after construction, and none of them updates the timestamp.

That leaves a caller who holds one of these objects and receives a new reading with two poor choices. It can assign the properties, and then LastChangingTime still describes the old reading unless the caller remembers to set it as well. Or it can build a new holder, and then the time is new whether or not anything is different. Neither choice makes the property mean what it says.

Comparing a kept holder with a freshly built one doesn't help either. The header says that equality covers all seven fields, timestamp included, so two holders built from the same inputs at different moments are not equal. A caller who wants to know whether the reading differs has to compare the five attributes by hand. The knowledge of which fields make up a reading belongs in this class, so I want the comparison here too.

Take a holder whose value attribute represents 20 and whose LastChangingTime is 12:00:00. At 12:00:05 a reading arrives in which the value is 21 and the source time is later, with the error code and both qualities equal to the stored ones. Today, assigning Value and TimeAttributeValue leaves LastChangingTime at 12:00:00. With the new method, Update stores the reading, sets LastChangingTime to 12:00:05 and returns TimeAttributeValue combined with Value, which is 8 plus 16, or 24.

Now take the same holder and a reading at 12:00:05 in which all five attributes equal the stored ones. Today a replacement holder would carry 12:00:05 although nothing is different. Update returns None, which is 0, and leaves the existing holder at 12:00:00. These two cases are the core of the feature.

The obvious alternative is to make each property setter stamp the time. I don't want that, because the comment on LastChangingTime states that assigning any other property leaves it alone, and existing code may rely on that. It would also be a poor fit for a reading made of five parts: one reading would produce up to five stamps, and a caller that sets LastChangingTime first and the attributes afterwards would lose its own time. A separate method changes nothing for anyone who doesn't call it.

I considered returning a plain bool. The trouble is the time attribute, which probably moves on many readings even when the value stands still. A bool would then be true for nearly every reading and would say little. A flags enum lets the caller tell a reading in which only the time moved from one in which the value or a quality moved, and a comparison with None still answers the simple question. The enum members carry the same names as the properties they refer to, so there is nothing new to learn.

A difference in the time attribute alone still counts as a change and still moves LastChangingTime. The holder stores that attribute like the other four, and leaving it out would mean either dropping a newer source time or storing it without any sign. A caller with a narrower idea of change can test the returned flags.

There are two overloads. The short one passes DateTime.UtcNow, matching what the constructor does. The longer one takes the time as an argument, because a caller that processes several tags together would otherwise give each holder a slightly different time. The list-based signatures elsewhere in the program, such as GetNewData with its list of tag names and its out list of TagAttributeValues, suggest that tags are handled in groups. The argument also makes the behaviour testable without waiting on the clock. I document it as UTC and don't convert or check it.

The null checks for the five attributes have to apply to Update as well, and I don't want two copies that can drift apart. I move them into CheckAttributeValues, which the constructor calls right after its tagName check. The order of the checks and the argument names passed to Constraints stay the same, so a bad constructor call fails as it does now. In Update the checks run before any comparison or assignment, so a rejected reading leaves the holder untouched.

The comparison uses the static object.Equals instead of calling Equals on the stored field. The properties can be changed after construction, so a stored attribute might have been set to null in the meantime. With object.Equals, a null stored value and a non-null new one simply count as different, and the update repairs the holder instead of throwing. The result depends on AttributeValue comparing by content. That is probably so, since this class builds its own equality and hash on it, but it still has to be checked. If it compared by reference, every reading made of new instances would be reported as fully changed.

When nothing differs, Update returns early and keeps the instances it already has. When something differs, it takes all five new instances, so the holder always contains one complete reading. One limit follows from comparing instances: if AttributeValue can be modified in place and a caller passes back the very object the holder already stores, no difference is found. Nor does the method take any lock, so callers that share a holder between threads have to coordinate access to it themselves.

No instance field is added, which matters because the class is marked Serializable and its stored shape should not move. Three comments need attention. The header should mention the new way of changing a holder. The remark on LastChangingTime should say that Update can move it. The hash code comment warns about changing an instance inside a hash-based collection, and the same warning now applies to an Update that finds a difference, because both the time and the attributes feed the hash.

A test should pin down an equal reading that returns None and keeps the earlier time, and a reading that differs in one attribute, repeated for each of the five so that a swapped flag is caught. It should also cover the combined result of 24 from the example, a supplied time that is stored exactly when something differs and ignored otherwise, and a null argument that is rejected with the holder unchanged. Finally, it should confirm that assigning Value directly still leaves LastChangingTime alone, because that is the behaviour I am deliberately keeping.

@@ -3,7 +3,9 @@
  * and the UTC time the holder was created. The constructor checks every argument and stamps that
  * time. Equality and hashing then cover all seven fields, timestamp included, so two holders built
  * from the same inputs at different moments are not equal. All properties can be changed after
- * construction, and none of them updates the timestamp.
+ * construction, and none of them updates the timestamp. Update takes a complete new set of
+ * attribute values instead, reports which of them differ from the stored ones, and moves the
+ * timestamp only if at least one does.
  */
 using System;
 using Ralvatix.Tools;
@@ -11,6 +13,29 @@
 
 namespace Ralvatix.ObjectModel.ReservationManaging
 {
+    /// <summary>
+    /// Tells which attribute values of a <see cref="TagAttributeValues"/> were replaced with
+    /// different ones by an update. Each member is named after the property it refers to.
+    /// </summary>
+    [Flags]
+    public enum TagAttributeChanges
+    {
+        /// <summary>
+        /// All attribute values were equal to the stored ones.
+        /// </summary>
+        None = 0,
+
+        ErrCode = 1,
+
+        QualityAttributeValue = 2,
+
+        QualityNAttributeValue = 4,
+
+        TimeAttributeValue = 8,
+
+        Value = 16
+    }
+
     [Serializable]
     public class TagAttributeValues
     {
@@ -31,11 +56,7 @@
         public TagAttributeValues(string tagName, AttributeValue errCode, AttributeValue qualityAttributeValue, AttributeValue qualityNAttributeValue, AttributeValue timeAttributeValue, AttributeValue value)
         {
             Constraints.CheckNotNullOrEmpty(tagName, "tagName");
-            Constraints.CheckNotNull(errCode, "errCode");
-            Constraints.CheckNotNull(qualityAttributeValue, "qualityAttributeValue");
-            Constraints.CheckNotNull(qualityNAttributeValue, "qualityNAttributeValue");
-            Constraints.CheckNotNull(timeAttributeValue, "timeAttributeValue");
-            Constraints.CheckNotNull(value, "value");
+            CheckAttributeValues(errCode, qualityAttributeValue, qualityNAttributeValue, timeAttributeValue, value);
             m_tagName = tagName ?? throw new ArgumentNullException("m_tagName");
             m_errCode = errCode;
             m_qualityAttributeValue = qualityAttributeValue;
@@ -48,6 +69,38 @@
         }
 
         /// <summary>
+        /// Takes a new reading of the tag and uses the current UTC time as its changing time.
+        /// </summary>
+        public TagAttributeChanges Update(AttributeValue errCode, AttributeValue qualityAttributeValue, AttributeValue qualityNAttributeValue, AttributeValue timeAttributeValue, AttributeValue value)
+        {
+            return Update(errCode, qualityAttributeValue, qualityNAttributeValue, timeAttributeValue, value, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Takes a new reading of the tag. If any attribute value differs from the stored one, all
+        /// five are stored and LastChangingTime becomes changingTime. Otherwise the instance stays
+        /// as it was and changingTime is ignored.
+        /// </summary>
+        /// <param name="changingTime">The UTC time of the reading. Several holders can share one.</param>
+        /// <returns>The attribute values that differ, or None.</returns>
+        public TagAttributeChanges Update(AttributeValue errCode, AttributeValue qualityAttributeValue, AttributeValue qualityNAttributeValue, AttributeValue timeAttributeValue, AttributeValue value, DateTime changingTime)
+        {
+            CheckAttributeValues(errCode, qualityAttributeValue, qualityNAttributeValue, timeAttributeValue, value);
+            var changes = GetChanges(errCode, qualityAttributeValue, qualityNAttributeValue, timeAttributeValue, value);
+            if (changes == TagAttributeChanges.None)
+            {
+                return changes;
+            }
+            m_errCode = errCode;
+            m_qualityAttributeValue = qualityAttributeValue;
+            m_qualityNAttributeValue = qualityNAttributeValue;
+            m_timeAttributeValue = timeAttributeValue;
+            m_value = value;
+            m_lastChangingTime = changingTime;
+            return changes;
+        }
+
+        /// <summary>
         /// Assumes every AttributeValue field on this instance is non-null, as the constructor
         /// ensures. The setters don't check, so a null assigned through them makes this comparison
         /// throw when it reaches that field.
@@ -81,8 +134,9 @@
         /// <summary>
         /// Folds each field in with multiply-by-397-then-XOR. For example, a running value of 1 and
         /// a next hash of 5 give (1*397)^5 = 392. A null tag name contributes 0. Every field has a
-        /// public setter, so changing one changes the hash, and an instance should not be changed
-        /// while it sits in a hash-based collection.
+        /// public setter, so changing one changes the hash, and so does an Update that finds a
+        /// difference. An instance should not be changed either way while it sits in a hash-based
+        /// collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -94,9 +148,49 @@
             num = (num * 397) ^ m_timeAttributeValue.GetHashCode();
             return (num * 397) ^ m_value.GetHashCode();
         }
+
+        private static void CheckAttributeValues(AttributeValue errCode, AttributeValue qualityAttributeValue, AttributeValue qualityNAttributeValue, AttributeValue timeAttributeValue, AttributeValue value)
+        {
+            Constraints.CheckNotNull(errCode, "errCode");
+            Constraints.CheckNotNull(qualityAttributeValue, "qualityAttributeValue");
+            Constraints.CheckNotNull(qualityNAttributeValue, "qualityNAttributeValue");
+            Constraints.CheckNotNull(timeAttributeValue, "timeAttributeValue");
+            Constraints.CheckNotNull(value, "value");
+        }
+
+        /// <summary>
+        /// Compares the given attribute values with the stored ones. A stored null, which only a
+        /// setter can leave behind, counts as different from any non-null value.
+        /// </summary>
+        private TagAttributeChanges GetChanges(AttributeValue errCode, AttributeValue qualityAttributeValue, AttributeValue qualityNAttributeValue, AttributeValue timeAttributeValue, AttributeValue value)
+        {
+            var changes = TagAttributeChanges.None;
+            if (!object.Equals(m_errCode, errCode))
+            {
+                changes |= TagAttributeChanges.ErrCode;
+            }
+            if (!object.Equals(m_qualityAttributeValue, qualityAttributeValue))
+            {
+                changes |= TagAttributeChanges.QualityAttributeValue;
+            }
+            if (!object.Equals(m_qualityNAttributeValue, qualityNAttributeValue))
+            {
+                changes |= TagAttributeChanges.QualityNAttributeValue;
+            }
+            if (!object.Equals(m_timeAttributeValue, timeAttributeValue))
+            {
+                changes |= TagAttributeChanges.TimeAttributeValue;
+            }
+            if (!object.Equals(m_value, value))
+            {
+                changes |= TagAttributeChanges.Value;
+            }
+            return changes;
+        }
        
         /// <summary>
-        /// Assigning any other property leaves this time as it was.
+        /// Assigning any other property leaves this time as it was. Update moves it when at least
+        /// one attribute value differs from the stored one.
         /// </summary>
         public DateTime LastChangingTime
         {
